StaticField is a thin read-only view over a field record, but it is hard to see that from reading it. Trivial pass-through properties fill most of the class and bury the few members that hold a rule. Those members, DataType, IsAuto and IsIdentifier, also go back to the record themselves for values the class already exposes, so one value is fetched in several places. Make the class compact, with each record value read in exactly one place and the rules easy to spot. Every property must keep its name, type, result and exception, and must still reflect later changes to the record.

The class has fifteen properties that do nothing but hand back a value: Ordinal returns the number held in _intOrdinal, and the other fourteen, from Name to DefaultValue, return the matching member of _recData. Each spreads over four lines although its accessor already fits on one. That makes sixty lines of text carrying fifteen very small facts, and a reader has to go through all of them to be sure that none hides a condition.

The members that do hold a condition are DataType, IsAuto and IsIdentifier. DataType turns the field type into a CLR type and throws if there is none. IsAuto is true when Auto or Identity is set, and IsIdentifier is true when Key or Identity is set. These are the parts a maintainer comes to read, and today they look much like the plain properties around them, with DataType sitting in the middle of the run.

The second awkwardness is where these three get their input. They bypass the properties of the class and go to _recData again. Identity is therefore fetched from the record in three places: its own property, IsAuto and IsIdentifier. FieldType is also fetched in three, once in its property and twice inside DataType. Auto and Key are fetched in two each. If the way a value is taken from the record ever has to change, each of those places must be found and kept in step.

So I want one rule for the class: a record value is read by the property that bears its name, and everything else is worked out from those properties. IsAuto then becomes Auto or Identity on this, IsIdentifier becomes Key or Identity on this, and DataType asks this.FieldType both for the lookup and for the message. Six direct reads of the record go away, and fourteen remain, one for each exposed value.

With that rule in place, the plain properties can each stand on one line. The accessor bodies stay word for word the same; only the layout around them closes up. I group them by subject with a blank line between: name and type, size and numeric shape, the identity settings, the flags, then the default value. The longer form is left to the three members that decide something, so the shape of the code tells the reader where to look.

The obvious alternative is to copy the values into the object when it is built and drop the record reference. That would remove the repetition more thoroughly, but it would break what the header comment promises: later changes to the record's public fields show up here. A StaticField built before the record is completed would then keep stale values. The live view is the purpose of the class, so the properties go on reading on every access.

Expression-bodied members would be shorter still. I stay away from them because they need a newer language version, and the style of this code suggests a project that probably predates it. Whether the build accepts that syntax would have to be checked first, and the gain over a one-line get accessor is a few characters. The form I use is valid in every version that could compile the present class.

I also considered folding the two flag rules into a shared helper, since both end with Identity. They answer different questions, though: one asks whether the database fills the column, the other whether the column identifies a row. A helper would save nothing in an expression of two operands and would hide the one operand that differs. Reading Identity through its property is all the sharing that makes sense here.

Take a record with Auto false, Key false and Identity true. Today IsAuto evaluates false or true on the record and gives true, and IsIdentifier does the same and gives true. Under the new form each operand passes through its property, which returns the same record value, so both results are true again. With Auto true and the other two false, IsAuto is true and IsIdentifier is false, before and after. The order of operands stays, so the second one is still looked at only when the first is false.

For DataType, take a field type for which FieldTypeToType returns null. Today that raises ArgumentOutOfRangeException with the text that starts "No type for field type" and names the field type. The new form performs the same lookup on the same value and builds the same text. That constructor treats its single string as a parameter name, not as a message, which is a little odd, but correcting it would alter what a handler sees, so I leave it. A field type that does have a mapping returns the same Type as now.

Going through this raises the question of overriding. None of these properties is virtual, so this.Identity inside IsAuto always resolves to the getter in this class, even if a subclass declares a member of the same name. A null record is the other corner. Reading Name or IsAuto on such an object fails with a NullReferenceException today and still does, only one call deeper in the stack for IsAuto, while Ordinal goes on working because it never touches the record.

Public names and declared types stay as they are, including the mix of string with String and the use of Boolean. The collection class creates these objects from an index and a record and hands them out through its indexer, and the table class exposes one as its identity field. Neither depends on how the getters are laid out or on which of them calls which, so nothing outside has to follow.

The header comment should state the rule, otherwise the next derived member may well go straight to the record again. I add a sentence saying that only the one-line properties read the record and that DataType, IsAuto and IsIdentifier are worked out from them. The existing remark that the two flags combine record flags remains true, as does the one about DataType throwing. The summaries on the three members describe results, not sources, so they need no change.

A test should fix the behaviour that must survive. All eight combinations of Auto, Key and Identity are cheap to run through IsAuto and IsIdentifier. A second case should build the view first, then alter Identity and FieldType on the record, and expect the plain and the derived properties to follow, since that is what a careless simplification would lose. A third should check the exception type and text for an unmapped field type. Each of these should hold equally against the present code, which makes them a fair guard for a change meant to alter no result.

@@ -1,6 +1,8 @@
 /*
  * Read-only IField view over a FieldRecord, with an ordinal fixed at construction. Every property
  * reads through to the record, so later changes to the record's public fields show up here.
+ * Only the one-line properties read the record; DataType, IsAuto and IsIdentifier are worked out
+ * from those properties.
  * DataType maps FieldType to a CLR type and throws when there is none. IsAuto and IsIdentifier
  * combine record flags. CompareTo orders fields by name alone, ignoring case.
  */
@@ -29,19 +31,10 @@
 
         #region Properties
 
-        public int Ordinal
-        {
-            get { return _intOrdinal; }
-        }
-        public string Name
-        {
-            get { return _recData.Name; }
-        }
+        public int Ordinal { get { return _intOrdinal; } }
 
-        public FieldType FieldType
-        {
-            get { return _recData.FieldType; }
-        }
+        public string Name { get { return _recData.Name; } }
+        public FieldType FieldType { get { return _recData.FieldType; } }
 
         /// <summary>
         /// FieldTypeToType returning null means there is no mapping, and an
@@ -53,72 +46,37 @@
             {
                 Type typTemp;
                 
-                typTemp = _recData.FieldType.FieldTypeToType();
+                typTemp = this.FieldType.FieldTypeToType();
 
                 if (typTemp == null)
-                    throw new ArgumentOutOfRangeException("No type for field type '" + _recData.FieldType + "'.");
+                    throw new ArgumentOutOfRangeException("No type for field type '" + this.FieldType + "'.");
 
                 return typTemp;
             }
         }
 
-        public int Size
-        {
-            get { return _recData.Size; }
-        }
-        public int NumericPrecision
-        {
-            get { return _recData.NumericPrecision; }
-        }
-        public int NumericScale
-        {
-            get { return _recData.NumericScale; }
-        }
-        public Boolean Identity
-        {
-            get { return _recData.Identity; }
-        }
-        public int IdentitySeed
-        {
-            get { return _recData.IdentitySeed; }
-        }
-        public int IdentityStep
-        {
-            get { return _recData.IdentityStep; }
-        }
-        public Boolean AllowNull
-        {
-            get { return _recData.AllowNull; }
-        }
-        public Boolean ReadOnly
-        {
-            get { return _recData.ReadOnly; }
-        }
-        public Boolean Unique
-        {
-            get { return _recData.Unique; }
-        }
-        public Boolean Key
-        {
-            get { return _recData.Key; }
-        }
+        public int Size { get { return _recData.Size; } }
+        public int NumericPrecision { get { return _recData.NumericPrecision; } }
+        public int NumericScale { get { return _recData.NumericScale; } }
 
-        public Boolean Auto
-        {
-            get { return _recData.Auto; }
-        }
+        public Boolean Identity { get { return _recData.Identity; } }
+        public int IdentitySeed { get { return _recData.IdentitySeed; } }
+        public int IdentityStep { get { return _recData.IdentityStep; } }
 
-        public String DefaultValue
-        {
-            get { return _recData.DefaultValue; }
-        }
+        public Boolean AllowNull { get { return _recData.AllowNull; } }
+        public Boolean ReadOnly { get { return _recData.ReadOnly; } }
+        public Boolean Unique { get { return _recData.Unique; } }
+        public Boolean Key { get { return _recData.Key; } }
+        public Boolean Auto { get { return _recData.Auto; } }
+
+        public String DefaultValue { get { return _recData.DefaultValue; } }
 
         /// <summary>
         /// True for columns the database fills: either Auto or Identity set.
         /// </summary>
         public Boolean IsAuto
         {
-            get { return _recData.Auto || _recData.Identity; }
+            get { return this.Auto || this.Identity; }
         }
 
         /// <summary>
@@ -126,7 +84,7 @@
         /// </summary>
         public Boolean IsIdentifier
         {
-            get { return _recData.Key || _recData.Identity; }
+            get { return this.Key || this.Identity; }
         }
 
         #endregion
